Switching models in the graph settings leaves the previous model's checkboxes behind: they leave the panel but are never released, so their window handles pile up for as long as the form is open. The rebuild also asks the panel to lay itself out for every single box, and a failure halfway leaves the control's layout suspended. Each switch should release the old boxes and lay the panel out once, with layout working again even if the rebuild fails. The boxes offered, their order, captions and ticks must stay as they are.

SetIndex begins by walking checkboxList, calling flowLayoutPanel1.Controls.Remove on each box, and then clearing the list. That takes the boxes off the screen, but nothing in those lines disposes them. In Windows Forms, removing a control from its parent does not destroy its window handle; that is what Dispose is for. Once the list is cleared, this code has also given up its own reference to the boxes, so nobody is left to release them in an orderly way.

MainForm creates one GraphSettingControl and holds it in a field, so the same instance probably serves every model switch while the form is open. Each switch therefore strands one set of boxes. The number per switch is small, at most one per graph bit, but it grows with use and Windows limits the number of user handles per process. Finalisation may reclaim some eventually, but I do not want to depend on when that happens.

The layout calls in the same method do not match each other. SuspendLayout is called on the user control, whereas the boxes go in and out of flowLayoutPanel1. Suspending a parent does not suspend its child containers, so the panel still performs a layout for each removal and each addition. Near the end there is a flowLayoutPanel1.ResumeLayout with no matching suspend in the method, which does nothing useful. The intent is clearly to suspend both, so I suspend both and resume both.

Doing that naively would introduce a new risk. If something throws between the two calls, G.GetGraphName for example, the suspend count stays raised, and a later successful call only brings it back to the raised level. The user control already has that weakness today; extending it to the panel would mean that boxes added afterwards are never arranged. So the resumes belong in a finally block. I move the remove-and-create work into a private RebuildCheckBoxes and let SetIndex wrap that one call, which keeps the protected region obvious.

The middle of the loop contains a search through checkboxList for a box already tagged with bitMask, and a null check that creates one if the search fails. It looks like reuse, but the list has just been emptied, so the only boxes it can find were made earlier in the same call. As each bit is probably visited once, the search never matches and a new box is always made. I considered making the reuse real by keeping boxes across models. That would require separating current boxes from spare ones, because SetGraphOptions and probably the other readers treat everything in checkboxList as belonging to the current model. Creating fresh boxes and disposing the old ones is simpler, and the search can go so that each box has one plain lifetime.

Take a first model whose boxes are tagged 0x1 and 0x8, and a second whose boxes are tagged 0x1 and 0x4. Going first, second, first creates six boxes under the present lines. Two are on the panel at the end and four are detached without having been disposed. For tag 0x8 the search compares against a list holding only 0x1, finds nothing and creates a box anyway. Under the new lines six boxes are still created, but four have been disposed and only the two in use remain.

The same switch shows the layout difference. Moving from the first model to the second removes two boxes and adds two, and today flowLayoutPanel1 is asked to lay out on each of those four steps. With the panel suspended, the requests are deferred and a single layout runs on resume. I resume the panel before the user control, so the inner container has settled when the outer one is laid out.

Disposal has to come after Remove and inside the same loop. Dispose would detach the box from its parent anyway, but keeping the explicit Remove preserves the existing sequence, and neither call touches checkboxList, so enumerating it stays safe. The list is still cleared straight afterwards, so no disposed box can reach SetGraphOptions.

The ticking step stays outside the protected region. SetGraphOptions(reportOpts.GraphOptions[modelIndex]) still runs after layout has resumed, and still throws if SetReportOptions has not been called. Setting Checked does not change a box's fixed size, so it gains nothing from suspension. Text and Visible are assigned just before the box is added to the panel, so I leave those assignments there and drop the duplicates from the initialiser. The signature of SetIndex is unchanged.

A test should call SetIndex for one model, keep references to the boxes, call it for another, and check that IsDisposed is true for every old box and false for every new one. It should also compare tags, captions, order and ticks with the expected masks. Counting the panel's Layout events across a switch would pin down the batching. A further case should make the rebuild throw, then call SetIndex with a valid model and check that the boxes are arranged rather than stacked at one position.

@@ -2,7 +2,8 @@
  * Shows one checkbox per graph enabled for a model and turns the ticked boxes into a 64-bit option
  * mask. SetReportOptions must run before SetIndex, because SetIndex reads reportOpts. SetIndex
  * rebuilds the boxes from G.EnabledGraphOptions and ticks them from reportOpts.GraphOptions for
- * the same model index. GetGraphOptions reads the mask back, and SelectAll, ClearAll and
+ * the same model index; the boxes it replaces are disposed. GetGraphOptions reads the mask back,
+ * and SelectAll, ClearAll and
  * EnableGraphGroupBox act on the boxes in checkboxList, which the designer part declares.
  */
 using System;
@@ -40,15 +41,15 @@
         }
 
         /// <param name="modelIndex"></param>
-        public void SetIndex(int modelIndex)
+        private void RebuildCheckBoxes(int modelIndex)
         {
             // The previous model's boxes are detached from the panel before the list is emptied;
-            // clearing the list first would leave them on screen.
-            SuspendLayout();
-
+            // clearing the list first would leave them on screen. Each one is disposed as well,
+            // because removing a control from its parent does not release its window handle.
             foreach (CheckBox checkbox in checkboxList)
             {
                 flowLayoutPanel1.Controls.Remove(checkbox);
+                checkbox.Dispose();
             }
 
             checkboxList.Clear();
@@ -64,47 +65,45 @@
                 if ((opts & bitMask) == 0) continue;
                 if (G.GetGraphName(modelIndex, bitMask).Contains("Wall Stress")) continue;
 
-                CheckBox checkBox = null;
+                // The Tag holds the bit as a ulong, which GetGraphOptions and SetGraphOptions unbox.
+                CheckBox checkBox = new CheckBox
+                {
+                    AutoEllipsis = true,
+                    AutoSize = false,
+                    Size = new Size(CheckBox_Width, 22),
+                    Tag = bitMask,
+                    UseVisualStyleBackColor = true
+                };
 
-                // Looks for a box already tagged with this bit. The Tag holds the bit as a ulong,
-                // which GetGraphOptions and SetGraphOptions unbox.
-                for (int j = 0; j < checkboxList.Count; j++)
-                {
-                    if ((ulong)checkboxList[j].Tag == bitMask)
-                    {
-                        checkBox = checkboxList[j];
-                        break;
-                    }
-                }
-
-                if (checkBox == null)
-                {
-                    checkBox = new CheckBox
-                    {
-                        AutoEllipsis = true,
-                        AutoSize = false,
-                        Size = new Size(CheckBox_Width, 22),
-                        Text = G.GetGraphName(modelIndex, bitMask),
-                        Tag = bitMask,
-                        Visible = true,
-                        UseVisualStyleBackColor = true
-                    };
-
-
-                    checkboxList.Add(checkBox);
-                }
+                checkboxList.Add(checkBox);
 
                 checkBox.Text = G.GetGraphName(modelIndex, bitMask);
                 checkBox.Visible = true;
                 flowLayoutPanel1.Controls.Add(checkBox);
             }
+        }
 
-            ResumeLayout();
+        /// <param name="modelIndex"></param>
+        public void SetIndex(int modelIndex)
+        {
+            // The boxes sit in flowLayoutPanel1, so suspending this control alone would still lay
+            // the panel out for every box removed or added.
+            SuspendLayout();
+            flowLayoutPanel1.SuspendLayout();
+
+            try
+            {
+                RebuildCheckBoxes(modelIndex);
+            }
+            finally
+            {
+                flowLayoutPanel1.ResumeLayout();
+                ResumeLayout();
+            }
+
             // Ticks each box whose bit is set in the stored mask for this model; this throws if
             // SetReportOptions was not called first.
             SetGraphOptions(reportOpts.GraphOptions[modelIndex]);
-
-            flowLayoutPanel1.ResumeLayout();
 
             // The button colors follow the group's enabled state: the layout's button color when
             // enabled, light gray (240, 240, 240) otherwise.
